The two status flags on the order view model go stale on screen. When TransactionId is set after a transaction is created, nothing tells listeners that TransactionCreated has changed, so anything bound to it keeps showing the old answer. OrderSavedLocally is worse off: the record it depends on is fixed at construction, so an order saved later still reports as unsaved.

Both flags should follow their source and announce it. Callers need to be able to read and replace the paired record as LocalOrder. Setting the record, including during construction, should raise notifications like any other property.

The view model has two read-only flags, and both are computed when somebody reads them. TransactionCreated is simply TransactionId > 0, and OrderSavedLocally checks that _rt_ShopifyOrder is not null and that its IsNullEntity is false. The calculations themselves are right. What is wrong is everything around them: a listener has no way to learn that either answer has moved, and for the second flag there is no way to give the view model a different record at all.

I take TransactionId first. Its setter stores the value and calls NotifyPropertyChanged with "TransactionId" and nothing else. The comment above it even admits that the flag has no notification of its own. A binding on TransactionCreated listens for that name, not for the name of the property the flag happens to be derived from, so it reads the flag once and then has no reason to read it again.

A concrete case: a view model starts with TransactionId at 0, and a bound element reads TransactionCreated as false. Then the id is set to 1001. Under the present lines the only name raised is "TransactionId". Code that asks for TransactionCreated directly gets true, but the bound element still shows false. With the new setter the names raised are "TransactionId" and then "TransactionCreated", and the element reads again and gets true. Going back from 1001 to 0 works the same way in the other direction.

OrderSavedLocally has a deeper version of the same fault. The constructor writes the record straight into _rt_ShopifyOrder, and the comment on that field says it has no property. So a view model built with null for the record answers false, and after the order is saved it goes on answering false, because nothing outside can hand it the new record. The only way out today is to build a fresh view model for the same order, which loses whatever has been set on the old one, TransactionId included, since the constructor does not set it.

So the record needs a property, and I call it LocalOrder, with the same shape as the other properties here. Its setter stores the record, raises "LocalOrder" and then raises "OrderSavedLocally". Take the view model built with null again: the flag is false, then LocalOrder is assigned a record whose IsNullEntity is false. The flag now reads true, and a listener is told so. Assigning null, or a record whose IsNullEntity is true, puts the flag back to false and announces that as well.

I considered turning the flags into stored booleans with their own setters, which would fit the pattern of the rest of the class. I don't want that, because it creates a second copy of each fact: someone could set TransactionCreated to true while TransactionId is still 0. Keeping them computed means they can't disagree with their source, and the source's setter is the one place where the change is known. A method that only marks the order as saved has the same weakness, since the flag would then no longer depend on the record.

Order matters a little inside the setters. The field has to be written before either name goes out, because a handler for the flag will probably read it immediately and must see the new value. I also leave out any comparison with the previous value. The setters here notify even when the value is unchanged, and for the record that is useful: if a caller changes the state of the same record object and assigns it again, the flag is still announced. The price is that moving from 1001 to 1002 raises "TransactionCreated" although it stays true, which costs one extra read.

The constructor should use the new property instead of writing the field. That makes the statement about backing fields simple, because every one of them is then written only through its setter. It also means construction raises two more names than it does now. Listeners normally attach after the constructor returns, so I don't expect anybody to notice, and the value of the flag straight after construction is the same as before for any record passed in. Callers that pass null for the record, as an existing test does when it checks CurrentTotalPrice, still compile and get the same price.

Several comments stop being true and have to move along with the code: the one saying the record has no property, the one saying it is stored without a notification, the exception made for _rt_ShopifyOrder among the backing fields, and the remark about TransactionCreated. The general description of the setters also needs a word about the two that announce a flag. One thing to check elsewhere is whether any view generates its columns from the public properties, because LocalOrder would then show up as a new one.

Tests should collect the raised names from a handler attached after construction. Setting TransactionId to 1001 should give both names in order, with TransactionCreated already true when its own name arrives. Starting from a null record, assigning a saved one should raise "LocalOrder" and "OrderSavedLocally" and turn the flag true, and assigning null again should turn it false with the same two names. A last case should pin down that the flag right after construction still matches the record passed in, for null and for a record with IsNullEntity true.

@@ -5,7 +5,8 @@
  * objects into lists. Every property setter stores its value and then calls NotifyPropertyChanged
  * with the property name, so the constructor's own assignments notify too. Two flags are computed
  * on read: TransactionCreated from TransactionId, which the constructor leaves at 0, and
- * OrderSavedLocally from the stored record.
+ * OrderSavedLocally from the paired record in LocalOrder. The flags have no setters of their own,
+ * so the setters of TransactionId and LocalOrder raise the notifications for them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,8 +19,8 @@
     public class ShopifyOrderViewModel : BaseViewModel
     {
         /// <summary>
-        /// Backing fields for the properties below. Every one except _rt_ShopifyOrder is written
-        /// only through its property setter, so each change goes out as a notification.
+        /// Backing fields for the properties below. Every one is written only through its property
+        /// setter, so each change goes out as a notification.
         /// </summary>
         private long _shopifyOrderId;
         private string _adminGraphqlApiId;
@@ -61,7 +62,7 @@
         private bool _taxExempt;
         private string _token;
         /// <summary>
-        /// The paired RT2_5 record. It has no property and is read only by OrderSavedLocally.
+        /// The paired RT2_5 record, exposed as LocalOrder. OrderSavedLocally is computed from it.
         /// </summary>
         private ShopifyOrder _rt_ShopifyOrder;
         /// <summary>
@@ -171,15 +172,15 @@
             TaxExempt = order.TaxExempt;
             Token = order.Token;
 
-            // Stored directly in the field, so no notification is raised for it; OrderSavedLocally
-            // reads it on demand.
-            _rt_ShopifyOrder = shopifyOrder;
+            // Goes through the setter like the values above, so OrderSavedLocally is announced
+            // together with the record. A null record is accepted and leaves the flag false.
+            LocalOrder = shopifyOrder;
         }
 
         /// <summary>
         /// All properties here share this shape: the setter stores the value and calls
         /// NotifyPropertyChanged with the property name, even when the new value equals the old
-        /// one.
+        /// one. TransactionId and LocalOrder then also notify for the flag computed from them.
         /// </summary>
         public long ShopifyOrderId
         {
@@ -554,8 +555,8 @@
         }
 
         /// <summary>
-        /// Not set by the constructor. Assigning any positive value flips TransactionCreated, which
-        /// is computed on read and so has no notification of its own.
+        /// Not set by the constructor. TransactionCreated is computed from this value, so the
+        /// setter notifies for that flag as well, after the new id has been stored.
         /// </summary>
         public long TransactionId
         {
@@ -564,17 +565,36 @@
             {
                 _transactionId = value;
                 NotifyPropertyChanged("TransactionId");
-            }
-        }
-
-        /// <summary>
-        /// Example: TransactionId 0 or -5 gives false, and 1001 gives true.
+                NotifyPropertyChanged("TransactionCreated");
+            }
+        }
+
+        /// <summary>
+        /// Example: TransactionId 0 or -5 gives false, and 1001 gives true. The notification for
+        /// it is raised by the TransactionId setter.
         /// </summary>
         public bool TransactionCreated => TransactionId > 0;
 
         /// <summary>
-        /// True only when a record was passed in and its IsNullEntity flag is false. A null
-        /// shopifyOrder short-circuits before IsNullEntity is read.
+        /// The RT2_5 record paired with this order, or null when there is none. Assign the stored
+        /// record after saving the order, so that OrderSavedLocally follows. Assigning the same
+        /// record again notifies too, which covers a record whose own state has changed.
+        /// </summary>
+        public ShopifyOrder LocalOrder
+        {
+            get => _rt_ShopifyOrder;
+            set
+            {
+                _rt_ShopifyOrder = value;
+                NotifyPropertyChanged("LocalOrder");
+                NotifyPropertyChanged("OrderSavedLocally");
+            }
+        }
+
+        /// <summary>
+        /// True only when LocalOrder holds a record and its IsNullEntity flag is false. A null
+        /// LocalOrder short-circuits before IsNullEntity is read. The notification for it is
+        /// raised by the LocalOrder setter.
         /// </summary>
         public bool OrderSavedLocally => _rt_ShopifyOrder is not null && !_rt_ShopifyOrder.IsNullEntity;
 
